Copying and moving leave no record of what happened. A request with an unrecognised source type ends quietly as if it had worked. When a folder copy fails partway, nothing says which item it stopped at or how much had already reached the destination. An item that is skipped goes unmentioned, and a file version whose number can't be read fails with no hint of which file or version was at fault. Please make these operations traceable, so an administrator can tell what was requested, how far it got, where it stopped and when source folder removal began. Results and exceptions must stay as they are.

The present code has three quiet spots and two uninformative ones. In Execute, a source type other than Files or Folders reaches the default case and simply breaks, so the caller returns normally with nothing copied. In the same-web folder loop, an item with neither a file nor a folder falls past both branches without a word. RemoveFolder begins deleting without leaving any sign that the copying phase is over. The uninformative ones are the folder loops, where an exception escapes without the item being named, and the version loop, where int.Parse or SortedList.Add can throw without saying which version URL was involved.

The folder loops matter most, because they write as they go. If a folder holds six items and the fourth fails, the first three are already at the destination. Today the exception leaves the loop carrying only whatever SharePoint put into it, and neither the count of three nor the address of the fourth item survives. Anyone cleaning up has to compare the two folders by hand.

The version loop is the clearest case of an exception that explains nothing. It takes item.Url, removes the history prefix, the parent folder URL and the file name, and parses what is left. The folder and the name are used as regular expression patterns as they stand. Take a file a(1).docx in Docs with the version URL _vti_history/512/Docs/a(1).docx. The first two replacements give 512/a(1).docx, but the third pattern treats the parentheses as a group and looks for /a1.docx, so nothing is removed. int.Parse then throws a FormatException that mentions neither the file nor the leftover text.

I am not changing that parsing here. Escaping the patterns would turn a failure into a successful copy, which is a different result and deserves its own decision. What I want now is that the same input still throws the same exception, preceded by a warning that gives the version URL, the file URL and the leftover 512/a(1).docx. I test with int.TryParse and versions.ContainsKey before the existing call and leave that call in place, so non-numeric, overflowing and repeated numbers all still throw from where they throw today. For a.docx the leftover is 512, the test passes and nothing is written.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no registration in the farm and has separate calls for information, warning and error. The SharePoint diagnostics service would be the other candidate, but it ties the class to a category and to the trust level the code runs under, and I would have to check both first. With Trace, an administrator attaches a listener in configuration, and without one the messages reach only the default listener.

In each folder loop I put the try inside the foreach rather than around it, so that item is still in scope in the catch. The catch writes the source folder URL, the item URL, the number of items copied so far and the exception message, then uses a bare throw, which keeps the exception type and the original stack. Since both methods call themselves for subfolders, a failure deep in a cross-web copy produces one error line per level, from the innermost folder outwards. I think that is worth having, because together the lines spell out the path to the failing item, and each count is local to its own folder.

The counter increases only after the copy call returns, so it never includes the failing item. In the six-item example the line reports three copied items and names the fourth. If one of six items has neither a file nor a folder in the same-web loop, a warning names it and the closing line reads 5 of 6. The cross-web loop has no such branch: there an item without a file goes straight to the recursive call with item.Folder. I leave that alone, and if it throws, the error line now identifies the item.

Execute writes one line once both URLs have passed their checks, with the method, source type, both URLs, Overwrite and OnlyContent. That sits in the three-argument overload. List processing calls the class with just a source and a destination, and that shorthand probably forwards here, so those requests should be recorded too. The default case now writes a warning, and the comment saying it does nothing has to be corrected. It still does not throw, since a caller may rely on the normal return.

RemoveFolder gets one line before it chooses between clearing content and removing the folder. It is probably reached only once the copying half of a move has finished, so when a folder move fails, a log that ends on that line points to a failed removal rather than a failed copy. That difference decides whether the destination can be trusted.

A test should attach a listener and pin down a few things. An unknown source type returns normally and gives one warning. A copy that fails on a chosen item rethrows the same exception object and reports the right item and count. The a(1).docx case still ends in a FormatException, with its warning written first. A clean copy should produce no warnings or errors at all.

@@ -10,6 +10,7 @@
 using Microsoft.SharePoint;
 using Prirador.SharePoint.Activities.v4.Helper;
 using System;
+using System.Diagnostics;
 
 namespace Prirador.SharePoint.Activities.v4.ServiceModel {
     /// <summary>
@@ -68,9 +69,11 @@
         /// </summary>
         internal void Execute(string sourceURL, string destinationURL, CopyMovierSourceType copyMovierSourceType) {
             // Both URLs must be non-empty. A source type other than Files or Folders falls into
-            // the default case and does nothing.
+            // the default case, which only writes a warning.
             Validation.NotNullOrEmpty(sourceURL, "sourceURL");
             Validation.NotNullOrEmpty(destinationURL, "destinationURL");
+            Trace.TraceInformation("CopyMover: {0} of {1} from '{2}' to '{3}' requested (Overwrite: {4}, OnlyContent: {5}).",
+                this.Method, copyMovierSourceType, sourceURL, destinationURL, this.Overwrite, this.OnlyContent);
             switch (copyMovierSourceType) {
                 case CopyMovierSourceType.Files:
                     ExecuteFiles(sourceURL, destinationURL);
@@ -79,6 +82,8 @@
                     ExecuteFolders(sourceURL, destinationURL);
                     break;
                 default:
+                    Trace.TraceWarning("CopyMover: source type '{0}' is not supported, nothing was done for '{1}'.",
+                        copyMovierSourceType, sourceURL);
                     break;
             }
         }
@@ -202,13 +207,26 @@
             } else {
                 SPListItemCollection items = this.GetItemsFromFolder(sourceFolder);
 
+                int copied = 0;
                 foreach (SPListItem item in items) {
-                    if (item.File != null) {
-                        this.CopyFile(item.File, destinationFolder);
-                    } else if (item.Folder!=null) {
-                        this.CopyFolder(item.Folder, destinationFolder, false);
-                    }
-                }
+                    try {
+                        if (item.File != null) {
+                            this.CopyFile(item.File, destinationFolder);
+                            copied++;
+                        } else if (item.Folder!=null) {
+                            this.CopyFolder(item.Folder, destinationFolder, false);
+                            copied++;
+                        } else {
+                            Trace.TraceWarning("CopyMover: item '{0}' has neither a file nor a folder and was skipped.", item.Url);
+                        }
+                    } catch (Exception ex) {
+                        Trace.TraceError("CopyMover: copying folder '{0}' stopped at item '{1}' after {2} copied item(s): {3}",
+                            sourceFolder.Url, item.Url, copied, ex.Message);
+                        throw;
+                    }
+                }
+                Trace.TraceInformation("CopyMover: copied {0} of {1} item(s) from folder '{2}' to '{3}'.",
+                    copied, items.Count, sourceFolder.Url, destinationFolder.Url);
             }
         }
 
@@ -239,6 +257,12 @@
                     string name = System.Text.RegularExpressions.Regex.Replace(item.Url, "_vti_history/", "");
                     name = System.Text.RegularExpressions.Regex.Replace(name, "/" + sourceFile.ParentFolder.Url, "");
                     name = System.Text.RegularExpressions.Regex.Replace(name, "/" + sourceFile.Name, "");
+                    // Only reports the version; the line below still throws for it.
+                    int number;
+                    if (!int.TryParse(name, out number) || versions.ContainsKey(number)) {
+                        Trace.TraceWarning("CopyMover: version URL '{0}' of file '{1}' gives '{2}', which is not a usable version number.",
+                            item.Url, sourceFile.Url, name);
+                    }
                     versions.Add(int.Parse(name), "");
                 }
                 // For each number in ascending order, the matching version's bytes are uploaded to
@@ -283,13 +307,23 @@
             }
 
             SPListItemCollection items = this.GetItemsFromFolder(sourceFolder);
+            int copied = 0;
             foreach (SPListItem item in items) {
-                if (item.File != null) {
-                    this.CopyFileCrossSite(item.File, destinationFolder);
-                } else {
-                    this.CopyFolderCrossSite(item.Folder, destinationFolder, false);
-                }
-            }
+                try {
+                    if (item.File != null) {
+                        this.CopyFileCrossSite(item.File, destinationFolder);
+                    } else {
+                        this.CopyFolderCrossSite(item.Folder, destinationFolder, false);
+                    }
+                    copied++;
+                } catch (Exception ex) {
+                    Trace.TraceError("CopyMover: copying folder '{0}' to another web stopped at item '{1}' after {2} copied item(s): {3}",
+                        sourceFolder.Url, item.Url, copied, ex.Message);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("CopyMover: copied {0} of {1} item(s) from folder '{2}' to '{3}' in another web.",
+                copied, items.Count, sourceFolder.Url, destinationFolder.Url);
         }
 
         private void MoveFolderCrossSite(SPFolder sourceFolder, SPFolder destinationFolder, bool sourceContent) {
@@ -359,6 +393,7 @@
         private void RemoveFolder(SPFolder folder) {
             Validation.FolderExists(folder);
             ListDataRepository listRep = new ListDataRepository(folder.DocumentLibrary);
+            Trace.TraceInformation("CopyMover: copying is done, removing source folder '{0}'.", folder.Url);
             // A root folder has only its content removed; any other folder is removed whole.
             if (this.isRootFolder(folder))
                 listRep.RemoveFolderContent(folder);
